Tilt steering assumes the device is lying flat. A player who holds the phone at a comfortable angle gets a constant sideways bias. That bias also feeds the camera sway, so the view drifts even when the player is not steering. We want a way to take the current tilt as the neutral position, for example from a calibrate button in the options or at the start of a level, and to clear it again. Until a game calls this, readings must stay exactly as they are today. Code that needs the unadjusted reading should still be able to get it.

Today `GetAccelerationX` returns the raw horizontal input. In the editor it reads one of two joystick axes, chosen by `PlayerDot.instance.casos.Solo4Ejes`. On desktop players it reads the negated third axis. On any other platform, which in practice means phones and tablets, it reads `Input.acceleration.x`. Nothing is subtracted from any of these. A reading of zero therefore means the device is held exactly level around that axis, and that is rarely how people hold a phone while playing. I know that `Camera3D` clamps this value to plus or minus its `limit` and uses it as a camera position offset. Any resting tilt therefore shows up directly as a permanent camera offset.

The missing piece is a stored neutral value. Since `Utiles` is a static helper class, a private static float is the simplest place to keep it, declared next to `circleToSquare`. It starts at zero. With a zero offset, subtracting it changes nothing, so every existing caller keeps getting what it gets today until someone calibrates.

I want the calibration to capture exactly what the player would otherwise feel. That means it has to sample the same reading that `GetAccelerationX` returns, through the same platform and editor branching. If I copied that branching into a second method, the two would drift apart. So I keep the existing body and doc comment as they are and give the body a new public name, `GetRawAccelerationX`. `GetAccelerationX` keeps its name and signature and becomes a one-line wrapper that subtracts the offset. Callers such as `Camera3D` need no change, and code that truly needs the level-relative reading can ask for the raw one by name.

Another option would be to subtract the offset only on the mobile branch, since joysticks already rest at zero. I prefer to apply it uniformly. On a joystick at rest, calibrating stores roughly zero and changes nothing. In the editor, applying it everywhere lets a developer test the calibration flow with a stick held off-centre. Branching in the wrapper would bring back the platform logic I am trying to keep in one place.

Two public methods go after the raw reader. `CalibrateAccelerationX` samples the raw reading and stores it as the neutral value. `ResetAccelerationCalibration` sets it back to zero. A reset is worth having because the offset lives for the rest of the session. Without a reset, an options screen could only undo a bad calibration by asking the player to lay the device flat and calibrate again.

One edge case is the size of the stored offset. `Input.acceleration` is measured in g. It can briefly go beyond one if the device is jolted at the moment the player taps calibrate, while joystick axes stay within minus one to one. I clamp the stored neutral to minus one to one with `Mathf.Clamp`, which the program already uses. A shaken calibration then cannot push the whole steering range off to one side by more than a full tilt. I do not clamp the returned value. After subtraction it can reach up to two in magnitude at the extremes. `Camera3D` clamps it to its own limit anyway, and other callers probably expect to do their own limiting, just as they did with the raw value.

Some worked values, starting with a phone held so that `Input.acceleration.x` reads 0.3 at rest. Today `GetAccelerationX` returns 0.3. `Camera3D` clamps that and leaves the camera shifted whenever the player is not steering. After `CalibrateAccelerationX` runs in that pose, the offset is 0.3 and the same pose yields zero. Tilting further to a raw 0.5 yields about 0.2, the same response a level-holding player gets from a raw 0.2. If calibration happens during a jolt that reads 1.4, today's code has nothing to compare. With the clamp, the stored neutral becomes 1.0 rather than 1.4.

Two other behaviours matter. The offset is not written to PlayerPrefs or any other saved data. It lasts only for the session, so no stored format changes, and a game that wants persistence can call calibrate again on startup. In the editor, if `Solo4Ejes` is toggled after calibrating, the offset taken from one axis stays applied to the other. The reset method covers that case, and the doc comment on the offset says it stays zero until calibration runs, so the behaviour is clear.

The doc comments need care. The existing summary about Input Manager axis names and the `Solo4Ejes` switch moves with the body onto `GetRawAccelerationX`, where it is still accurate. Both the raw reader and the calibration call can throw for a missing axis name, since calibration goes through the raw reader. `GetAccelerationX` gets a new summary saying it is relative to the stored neutral and equals the raw reading when uncalibrated. The calibrate summary carries the 0.3 and 0.5 example so the arithmetic is documented where people will look.

For tests, the pure-helper style used elsewhere does not fit well here, because both readings go through `Input`. A play-mode or editor test should pin three things. Before any calibration, `GetAccelerationX` equals `GetRawAccelerationX`. Right after calibrating with the input held steady, `GetAccelerationX` is close to zero. After `ResetAccelerationCalibration` runs, it equals the raw reading again. Because the offset is static, each test should reset it at the end so it does not leak into other tests.

@@ -8,6 +8,12 @@
   /// About 1/√2: a unit vector at 45° has both components equal to this.
   /// </summary>
   public const float circleToSquare = 0.7071f;
+
+  /// <summary>
+  /// Neutral tilt subtracted by GetAccelerationX. Stays 0 until CalibrateAccelerationX runs, and is
+  /// kept only for the session.
+  /// </summary>
+  static float accelerationOffsetX = 0f;
 
   /// <summary>
   /// Solves A·x + B·y = C for both lines. Example: (0,0)-(2,2) and (0,2)-(2,0) give delta -8 and
@@ -140,10 +146,19 @@
   }
 
   /// <summary>
+  /// Tilt relative to the neutral position stored by CalibrateAccelerationX. Without calibration
+  /// this is the same as GetRawAccelerationX.
+  /// </summary>
+  public static float GetAccelerationX()
+  {
+    return GetRawAccelerationX() - accelerationOffsetX;
+  }
+
+  /// <summary>
   /// The axis names must exist in the Input Manager, or GetAxis throws. The editor picks the axis
   /// by PlayerDot.instance.casos.Solo4Ejes.
   /// </summary>
-  public static float GetAccelerationX()
+  public static float GetRawAccelerationX()
   {
     float accelerometer = 0f;
 
@@ -172,6 +187,23 @@
     return accelerometer;
   }
 
+  /// <summary>
+  /// Stores the current raw reading, clamped to -1..1, as the neutral tilt. Example: calibrating at
+  /// 0.3 makes a later raw reading of 0.5 come out of GetAccelerationX as 0.2.
+  /// </summary>
+  public static void CalibrateAccelerationX()
+  {
+    accelerationOffsetX = Mathf.Clamp(GetRawAccelerationX(), -1f, 1f);
+  }
+
+  /// <summary>
+  /// Forgets the calibration, so GetAccelerationX returns raw readings again.
+  /// </summary>
+  public static void ResetAccelerationCalibration()
+  {
+    accelerationOffsetX = 0f;
+  }
+
   public static Color MoveColorTowards(Color from, Color to, float time)
   {
     return MoveColorTowards(from, to, time, Time.deltaTime);
